The situation emotion list can only be moved by the user swiping. A parent such as the situation screen has no way to centre the list on a particular emotion, for example to show again the emotion the player picked earlier, or to start on a suggested one. Callers would have to know the panel order and reach into the scroll-snap themselves. The list should offer a way to ask it to scroll to a given emotion type. It should also report plainly when it cannot: before it is filled, or when that emotion has no panel.

Initialize clears the scroll-snap and fills it with one panel per entry of Model.Emotion.Basic.GetActiveEmotions(), in that order. It records simpleScrollSnap.CurrentPanel, calls Changed and sets _initialized. Changed reads CurrentPanel again and sends EmotionSelected upwards with the emotion of the centred panel. The only public reading side is GetCurrentIndex. The only writing side is the user's swipe. Nothing maps an emotion type to a panel. The type of each panel is known only while the loop runs and is then thrown away. The panels keep only the Basic emotion built from the app's gender. _initialized is set but never read.

So the gap is an inverse of what Changed does: given a Model.Emotion.Type, find its panel and centre it. The cleanest source for that mapping is the loop itself. I will keep a list of the types in panel order, cleared and refilled each time Initialize runs, so it always matches what this class built. The lookup then becomes a plain IndexOf. Moving the list is then a call to the scroll-snap's GoToPanel, from the same SimpleScrollSnap library the file already uses.

The code suggests other ways. One is to recompute GetActiveEmotions() inside the new method and trust that its order still matches the panels. That silently breaks if the active set changes between Initialize and the call. Another is to walk the panels and compare UIEmotionItem.GetEmotion() with a freshly built emotion. That relies on how those emotion objects compare, which I would rather not depend on. The recorded list states exactly what was built.

The subclass matters here. UISituationEmotionListPreset overrides Initialize with its own loop that calls _InitializeItem and Changed. It probably does not call the base Initialize, so the recorded list stays empty for it. To avoid scrolling to the wrong panel there, the method refuses whenever the panel count differs from the recorded count. With an empty list and any panels, that is a refusal. With no panels at all, IndexOf finds nothing and it also refuses. The method also refuses before the first Initialize, which finally gives _initialized a reader. Returning a bool lets the caller fall back, for instance by leaving the list where it is.

The method does not call Changed or send EmotionSelected itself. GoToPanel starts a scroll, and CurrentPanel probably reflects the new panel only once the snap has moved. Calling Changed at once could report the old panel. Changed is probably hooked to the snap's panel-change event in the scene, so the message should follow once the target is centred. The doc comment says only that the message comes from Changed and not from this method. The method is virtual, like Changed, so the preset subclass can later supply its own mapping.

An example: say GetActiveEmotions() yields four types and the caller asks for the third. Today the caller cannot ask at all. Afterwards, the recorded list has four entries, Panels.Length is 4, IndexOf gives 2, GoToPanel(2) is called and the method returns true. If the same call comes before Initialize, _initialized is false and it returns false without touching the snap. If it asks for a type that is not active, IndexOf gives -1 and it returns false.

Other places change only a little. The list field sits next to the other protected state. It uses List from System.Collections.Generic, so that import joins the two usings. The file header describes what the class does, so it gains a sentence about the new entry point. Everything existing keeps its behaviour. Initialize still clears, adds and initializes panels in the same order and still calls Changed. Changed and GetCurrentIndex are untouched, so the existing test that calls list.Changed() sees the same message.

A test should pin down four things. Calling SelectEmotion before Initialize returns false. After Initialize, selecting each active type returns true and moves the snap to the matching index. A type outside the active set returns false. On the preset subclass the call returns false rather than moving to a panel built from a different list.

@@ -1,8 +1,10 @@
 /*
  * Fills the scroll-snap emotion list with one item per active emotion, built for the app's gender.
  * Changed records the centred panel and sends its emotion upward as EmotionSelected, so a parent
- * such as UISituation learns the selection.
+ * such as UISituation learns the selection. SelectEmotion lets a caller scroll the list to a given
+ * emotion type once Initialize has filled it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DanielLochner.Assets.SimpleScrollSnap;
 
@@ -10,6 +12,8 @@
 {
     protected int _currentEmotionIndex = 0;
     protected bool _initialized = false;
+    // Emotion type of each panel added by Initialize, in panel order.
+    protected List<Model.Emotion.Type> _emotionTypes = new List<Model.Emotion.Type>();
 
 	void Start () {
 	}
@@ -33,8 +37,10 @@
 			}
 		}
 
+        this._emotionTypes.Clear();
         foreach (Model.Emotion.Type item in Model.Emotion.Basic.GetActiveEmotions())
         {
+            this._emotionTypes.Add(item);
             simpleScrollSnap.AddToBack(this.EmotionsListItem);
             // The new panel is last in Panels, so it is set up right after AddToBack.
             this._InitializeItem(simpleScrollSnap.Panels[simpleScrollSnap.Panels.Length - 1], item.ToString());
@@ -71,4 +77,26 @@
         return this._currentEmotionIndex;
     }
 
+    /// <summary>
+    /// Scrolls the list to the panel of the given emotion type. Returns false when the list is not
+    /// initialized yet, the panels were not built by this class's Initialize, or the type has no
+    /// panel. The EmotionSelected message follows from Changed, not from this method.
+    /// </summary>
+    public virtual bool SelectEmotion(Model.Emotion.Type type)
+    {
+        if (!this._initialized) {
+            return false;
+        }
+        SimpleScrollSnap simpleScrollSnap = this.gameObject.GetComponent<SimpleScrollSnap>();
+        if (simpleScrollSnap.Panels == null || simpleScrollSnap.Panels.Length != this._emotionTypes.Count) {
+            return false;
+        }
+        int index = this._emotionTypes.IndexOf(type);
+        if (index < 0) {
+            return false;
+        }
+        simpleScrollSnap.GoToPanel(index);
+        return true;
+    }
+
 }
